The camera tests only check the default depth range of 1 and 1000, and only the near end of the depth mapping. Nothing checks that changing the entity's frustum near and far planes shows up in the camera's depth range and pick rays. Nothing checks that a point on the far plane maps to the far end of the depth range. Both should be pinned so a regression in either is caught.

Today `EntityAsCameraLooksAlongItsForward` asserts that `camera.DepthRange` is 1 and 1000 on a fresh entity. It also asserts that the centre pick ray starts one unit ahead of the entity, and its comment ties that one unit to the near distance. `FrustumKeepsItsSettingsAndMatrices` projects a point `ZNear` ahead through `GetViewProjection(1)` and expects depth -1. Every one of these checks uses the default planes. If `DepthRange` stopped reading the frustum's `ZNear`/`ZFar`, or the pick ray started at a fixed one unit instead of at the near plane, both tests would still pass. The same holds if the depth row were right at the near end but wrong at the far end.

I want two additions, both resting on things the file already calls. The first is a new test, placed beside the other camera-level test. It sets `entity.Frustum.ZNear = 2` and `ZFar = 500` and expects `DepthRange` to read 2 and 500. It expects the centre ray to keep pointing along `WorldForward`, but now to start at `WorldPosition + 2·WorldForward`, which is probably where the near plane sits. Then it calls `Reset()` and expects `DepthRange` to return to 1 and 1000. That ties the camera view to the existing reset behaviour, which the other test checks only on the frustum itself. I reach the frustum through `entity.Frustum`, as the aspect test already does after using the entity as an `ICamera`, so no new API is involved.

The second addition sits next to the existing near-plane projection. A point 1000 units ahead, at world (-1000, 0, 10) for the frustum turned 90° to look down -X from (0,0,10), sits at view z = -1000. The depth row gives -1000·1001/(-999) + 2000/(-999) = (1001000 - 2000)/999 = 1000, and w = 1000. After the divide the depth is +1, and x and y are 0. So the expected result is (0, 0, 1), against (0, 0, -1) for the near point. Together they pin both ends of the -1 to +1 range. I add a comment with this worked arithmetic in the style of the existing one. Values near the far plane are where float precision is weakest. Here the ratio 999000/999 is exact enough that `Near.Equal` should hold.

For the new test, the two example inputs are as follows. Under the present defaults, `DepthRange` is (1, 1000) and the centre ray starts one unit ahead. With near 2 and far 500 it should be (2, 500), with the ray starting two units ahead along the same direction. After `Reset()` it should be (1, 1000) again. I keep the 45° turn from the first test so that forward is not an axis. That way a ray origin scaled on the wrong axis would fail.

No existing assertion is loosened or removed, and no production code changes. If `DepthRange` turns out to be cached rather than derived from the frustum, the new test will expose it. That is exactly the behaviour it is meant to pin.

@@ -33,6 +33,27 @@
 			// With the default 45° field, the top edge lies 22.5° above forward, so a unit
 			// direction has sin 22.5°, about 0.38, along up, above the 0.3 bound.
 			Assert.True(Vector3.Dot(top.Direction, entity.WorldUp) > 0.3f);
+		}
+
+		[Fact]
+		public void DepthRangeAndPickRaysFollowTheFrustumsNearAndFar()
+		{
+			var entity = new Entity(new Transform3D { Position = new Float3(0, 0, 10), RotationQuaternion = Near.TurnY(45) });
+			ICamera camera = entity;
+			entity.Frustum.ZNear = 2;
+			entity.Frustum.ZFar = 500;
+			Assert.Equal(2, camera.DepthRange.X);
+			Assert.Equal(500, camera.DepthRange.Y);
+
+			// The centre ray now starts on the moved near plane, two units ahead of the entity.
+			var centre = camera.PixelToWorldRay(new Float2(400, 300), new Float2(800, 600));
+			Near.Equal(entity.WorldForward, centre.Direction);
+			Near.Equal((Vector3)entity.WorldPosition + 2 * (Vector3)entity.WorldForward, centre.Position);
+
+			// Reset brings the camera's depth range back to the defaults.
+			entity.Frustum.Reset();
+			Assert.Equal(1, camera.DepthRange.X);
+			Assert.Equal(1000, camera.DepthRange.Y);
 		}
 
 		[Fact]
@@ -76,6 +97,9 @@
 			// gives -1·1001/(-999) + 2000/(-999) = -1 with w = 1, the near end of the -1 to +1
 			// range.
 			Near.Equal(new Float3(0, 0, -1), Uno.Vector.TransformCoordinate(new Float3(-1, 0, 10), frustum.GetViewProjection(1)));
+			// A point ZFar ahead sits at view z = -1000: -1000·1001/(-999) + 2000/(-999) = 1000
+			// with w = 1000, the far end of the range.
+			Near.Equal(new Float3(0, 0, 1), Uno.Vector.TransformCoordinate(new Float3(-1000, 0, 10), frustum.GetViewProjection(1)));
 
 			var fromInts = frustum.PixelToWorldRay(new Int2(100, 50), new Int2(800, 600));
 			var fromFloats = frustum.PixelToWorldRay(new Float2(100, 50), new Float2(800, 600));
